Clearing `Suspended` on `AsyncNetClient` sends a new request on every open connection, even one that is still waiting for the answer to an earlier request. If a client is suspended and resumed before that answer arrives, two request loops run on the connection from then on, and each further quick toggle adds another. At most one request should ever be outstanding per connection. Resuming should immediately restart only the connections that are waiting for nothing. A connection still waiting should get no extra request and should carry on once its answer arrives.

The class keeps its loop alive by answering every received message with another request. `ClientOnReceived` processes the buffer and then calls `SendRequest` unless `_suspended` is true. The header comment states the intended invariant, which is that one request is outstanding per connection. That invariant holds as long as only `ClientOnConnected` starts a loop and only `ClientOnReceived` continues it.

The `Suspended` setter breaks it. When the value changes to false, the setter walks `_client.GetConnections()` and calls `SendRequest` on each one. Its comment justifies this by saying that nothing else sends a request while suspended. That is true, but a request sent before the suspension may still be unanswered when the client resumes, and its answer continues the old loop as well.

Take one connection with request A outstanding, and let a caller set `Suspended` to true and then to false before the answer comes. Under the present lines the setter sends request B. The answer to A then arrives with `_suspended` false, so `ClientOnReceived` sends C, and the answer to B makes it send D. Two requests are now outstanding, and nothing brings that number back to one while the connection stays open and `Suspended` stays false.

The effect also accumulates. Three such toggles before the first answer leave four requests outstanding on that connection, and each of them keeps its own loop going. The program's video clients subscribe to `DataReceived` and pass each pack on for display, so additional loops probably mean more traffic and more display work than one polling loop should cause.

The missing piece is knowledge of whether a connection is still waiting. I add a set, `_awaitingAnswer`, which holds the connections whose request has not been fully dealt with. Every path that wants to send goes through `SendRequestIfIdle`, which gives up if the client is suspended or if the connection is already in the set. The three senders then share one rule instead of each deciding for itself.

With the same input, the setter now finds the connection in the set, `Add` returns false and nothing is sent. When the answer to A arrives, `ClientOnReceived` takes the connection out of the set and sends exactly one request. Three quick toggles give the same result, with one request outstanding. If the answer to A arrives while the client is suspended, the connection leaves the set without a new request, and clearing `Suspended` sends one straight away, as it does today.

A simpler idea is a single flag for the whole client, but the setter loops over several connections, and one may be waiting while another is idle. Another idea is to tag requests with a generation number and ignore the answers of an older loop. That cannot work here without changing what goes over the wire, because nothing in the receive handler links an answer to a particular request. Tracking per connection needs neither compromise.

Threading matters, because the socket events probably arrive on other threads than the one that sets `Suspended`. The flag and the set are therefore guarded by the same lock, `_requestLock`, and the decision to send is made in one step under it. I do not hold the lock while calling `GetConnections`, `CreateRequest` or `BeginSend`, since foreign code running under our lock could call back into this class or wait on another thread that needs the lock.

The order inside `SendRequestIfIdle` is deliberate. The connection enters the set before `BeginSend` is called, because the answer may be handled on another thread before that call returns. If the connection were marked afterwards, the mark could be set after the answer had already cleared it. The connection would then look busy with nothing on the way, and its loop would stop for good.

In `ClientOnReceived` the connection stays in the set until `ReceiveData` has finished. A `DataReceived` handler that sets and clears `Suspended` therefore does not trigger a request of its own, and the single request follows after the handler. Between `MarkIdle` and `SendRequestIfIdle` a resume on another thread may get in first, but then the second attempt finds the connection in the set and does nothing. Whichever side comes first, one request goes out.

`ClientOnConnected` has a smaller version of the same problem. If the client resumes while a connection is being announced, both the setter and the handler can send on it today. Calling `SendRequestIfIdle` there covers this case too. I do not clear the mark in that handler, because doing so could wipe out one that the setter has just made and bring the duplicate back.

Two failure paths must not leave a stale mark. A closed connection gets no answer, so `ClientOnDisconnected` takes it out of the set, which also avoids keeping the object alive. If `CreateRequest` or `BeginSend` throws, the mark is undone and the exception is rethrown, so the caller sees the same exception as now and a later resume can try again. All of this relies on the events and `GetConnections` handing out the same connection objects, and on a stop raising the disconnect event. Both are likely, but I still have to check them in the socket code.

One consequence is visible to callers. Today, toggling `Suspended` also pushes a new request to a server that never answered the previous one. Afterwards such a connection stays quiet until its answer arrives or it is closed. I accept that, because the setter cannot tell a lost answer from a slow one, and guessing wrongly is exactly what creates the second loop. Recovering from lost answers would need a timeout, which is a separate matter.

A test should use a server stub that counts requests and holds back its answers. It should toggle `Suspended` several times with one request open, expect the count to stay at one, then release the answer and expect exactly one more. A second case should suspend, release the answer, check that nothing follows, then resume and expect one request at once. Further cases should toggle from inside a `DataReceived` handler, and let `CreateRequest` throw once during a resume to confirm that the next suspend and resume still sends.

@@ -2,10 +2,12 @@
  * Polls a server for data packs in a request-answer loop over one SocketClient connector. On
  * connect it starts receiving and sends a request. Each answer is turned into a TData by the
  * serializer, raised through DataReceived and followed by the next request, so one request is
- * outstanding per connection. Setting Suspended stops that chain after the current answer, and
- * clearing it sends a fresh request on every connection to restart it.
+ * outstanding per connection. Setting Suspended stops that chain after the current answer.
+ * Clearing it sends a fresh request only on the connections that have none outstanding; on the
+ * others the chain goes on when the awaited answer arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Dalledor.Network.AsyncSocket;
 using Dalledor.Diagnostics.Logs;
@@ -35,6 +37,13 @@
         private static readonly ILog Log = LogManager.GetLog(typeof (AsyncNetClient<TData>));
         private readonly SocketClient _client;
         private readonly IPackSerializer<TData> _serializer;
+
+        // Guards _suspended and _awaitingAnswer. It is never held during a call to the socket
+        // client, a connection or the serializer.
+        private readonly Object _requestLock = new Object();
+
+        // Connections with a request whose answer has not been fully handled yet.
+        private readonly HashSet<ISocketConnection> _awaitingAnswer = new HashSet<ISocketConnection>();
         private Boolean _suspended;
 
         public event EventHandler<DataReceivedEventArgs<TData>> DataReceived;
@@ -48,20 +57,30 @@
 
         public Boolean Suspended
         {
-            get { return _suspended; }
+            get
+            {
+                lock (_requestLock)
+                {
+                    return _suspended;
+                }
+            }
             set
             {
-                if (value == _suspended)
-                    return;
-
-                _suspended = value;
-
-                // Resuming restarts the loop on each open connection, since nothing else sends a
-                // request while suspended.
-                if (!_suspended)
+                lock (_requestLock)
+                {
+                    if (value == _suspended)
+                        return;
+
+                    _suspended = value;
+                }
+
+                // Resuming restarts the loop on each open connection that has no request
+                // outstanding. Where there is one, ClientOnReceived continues the loop after the
+                // answer, and a request sent here would start a second loop beside it.
+                if (!value)
                 {
                     foreach (var connection in _client.GetConnections())
-                        SendRequest(connection);
+                        SendRequestIfIdle(connection);
                 }
             }
         }
@@ -106,12 +125,16 @@
         {
             args.Connection.BeginReceive();
 
-            if (!_suspended)
-                SendRequest(args.Connection);
+            // When Suspended is cleared at the same moment, its setter may already have sent the
+            // first request on this connection.
+            SendRequestIfIdle(args.Connection);
         }
 
         private void ClientOnDisconnected(Object sender, ConnectionEventArgs args)
         {
+            // No answer can arrive on a closed connection any more.
+            MarkIdle(args.Connection);
+
             Log.WarnFormat("Client Disconnected {0}.", args.Connection);
         }
 
@@ -121,8 +144,10 @@
             // and swallows the error.
             ReceiveData(args.Buffer);
 
-            if (!_suspended)
-                SendRequest(args.Connection);
+            // The connection becomes idle only after the DataReceived handlers have run, so a
+            // handler that sets and clears Suspended does not cause an extra request.
+            MarkIdle(args.Connection);
+            SendRequestIfIdle(args.Connection);
         }
 
         private void ReceiveData(Byte[] buffer)
@@ -143,10 +168,41 @@
             }
         }
 
-        private void SendRequest(ISocketConnection connection)
-        {
-            Byte[] request = _serializer.CreateRequest();
-            connection.BeginSend(request);
+        /// <summary>
+        /// Sends a request unless the client is suspended or the connection still awaits an answer.
+        /// </summary>
+        private void SendRequestIfIdle(ISocketConnection connection)
+        {
+            // The connection is marked before the send, because the answer may be handled on
+            // another thread before BeginSend returns.
+            lock (_requestLock)
+            {
+                if (_suspended || !_awaitingAnswer.Add(connection))
+                    return;
+            }
+
+            try
+            {
+                Byte[] request = _serializer.CreateRequest();
+                connection.BeginSend(request);
+            }
+            catch
+            {
+                // Nothing was sent, so a later resume must be able to try again.
+                MarkIdle(connection);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records that the connection has no request outstanding.
+        /// </summary>
+        private void MarkIdle(ISocketConnection connection)
+        {
+            lock (_requestLock)
+            {
+                _awaitingAnswer.Remove(connection);
+            }
         }
     }
 }
